Copying a published item directly behind its source means passing the source's parent and id by hand, although the command already has both. Add an optional AfterSource setting, off by default, that does this. Explicitly given ParentId or PreviousId values must still decide the placement.

Today the placement comes from two markers that start at uint.MaxValue. When both are still unset, the process sets ParentId from the source item and leaves PreviousId alone, so the helper learns which folder to use but gets no sibling to follow. A caller who wants the copy next to its source has to supply both values, and passing only PreviousId does not help, because ParentId then stays uint.MaxValue. Yet both the source's id and its parent are at hand at that point.

I add a bool, AfterSource, to the input model and act on it inside the branch that already defaults the parent. Making every unplaced copy follow its source would be simpler, but it would change the result for existing callers, who include a cmdlet and a REST operation built on this process. Defaulting the parent whenever only PreviousId is given would also alter a present call, and would still need the id typed in. With the new setting false by default, the values handed to DuplicatePubObj are the same as now.

Take source 40 in folder 12 with no placement values. At present DuplicatePubObj receives 40, 12 and uint.MaxValue, and it still does without the setting. With AfterSource true it receives 40, 12 and 40. If ParentId 7 is passed together with AfterSource, the branch is skipped and the call gets 40, 7 and uint.MaxValue: the explicit folder wins, and a source from another folder is not offered as the preceding sibling. I state that precedence on the property, since the setting is otherwise silently ignored there.

A test should pin down those three calls, plus a source whose ParentId is 0, which should pass 0 and its own id. The branch writes to the input model, as the parent default already does, so piping several items relies on each one getting a fresh model; that is probably the case but worth checking. The cmdlet probably picks the property up from the model, and whether the REST request exposes it also has to be checked.

@@ -33,6 +33,12 @@
         [Parameter(Mandatory = false)]
         [ValidateRange]
         public uint PreviousId { get; set; } = uint.MaxValue;
+        /// <summary>
+        /// Places the copy in the source's own folder, directly after the source.
+        /// Has no effect when ParentId or PreviousId is given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool AfterSource { get; set; } = false;
     }
 
     [SignalRCommand("Copy", "PubItem", typeof(CopyPubItemProc), typeof(CopyPubItemProcModel), APIVersion.v5)]
@@ -65,12 +71,17 @@
             if (variableToDuplicate != null)
             {
                 uint id = variableToDuplicate.Id;
-                // Only when both markers are unset is the parent defaulted; for example, a source
-                // in folder 12 with no options gives ParentId 12 and PreviousId uint.MaxValue. If
+                // Placement is defaulted only when both markers are unset, so a given ParentId or
+                // PreviousId wins over AfterSource. For example, source 40 in folder 12 gives
+                // ParentId 12 and PreviousId uint.MaxValue, or PreviousId 40 with AfterSource. If
                 // only PreviousId is given, ParentId stays uint.MaxValue.
                 if (InputModel.PreviousId == uint.MaxValue && InputModel.ParentId == uint.MaxValue)
                 {
                     InputModel.ParentId = variableToDuplicate.ParentId;
+                    if (InputModel.AfterSource)
+                    {
+                        InputModel.PreviousId = id;
+                    }
                 }
                 return PubProcessHelper.DuplicatePubObj(id, InputModel.ParentId, InputModel.PreviousId);
             }
